DetectFacesInImage can hang forever. While it polls for its image, any call to GetCompletedJobs collects every finished job, including the one being polled for. The result goes to a caller that never asked for it, and the waiting call keeps polling for a job that is gone.

A detection started through DetectFacesInImage should deliver its result only to that call. GetCompletedJobs should return only jobs queued through EnqueueImageForDetection. If polling fails with an exception, the job should no longer count as pending. GetPendingJobCount should otherwise keep including detections still being waited for.

The service keeps one list, pendingJobs, and two kinds of consumer draw from it. GetCompletedJobs without arguments passes null as onlyHandle and takes everything that has finished. DetectFacesInImage enqueues an image through EnqueueImageForDetection and then calls the private overload with its own handle until something comes back. Nothing in the list says which job belongs to which consumer.

The filtering protects only one direction. When DetectFacesInImage asks for its own handle, it leaves other callers' finished jobs in place, and the comment there says so. The opposite case is open: with onlyHandle null, the selection matches every entry, including a job that a DetectFacesInImage call is polling for at that moment. The first collector to take the lock after the job finishes removes it.

What happens next is worse than a misdelivered result. Suppose DetectFacesInImage has a job with handle "a1" and someone else has queued "b2" through EnqueueImageForDetection. Both finish, and a GetCompletedJobs call runs during the 200 ms pause. It selects "a1" and "b2", gets two finished statuses, removes both entries and returns two results. The poller wakes up and asks for "a1", but the Where over pendingJobs now matches nothing, so jobHandles is an empty array.

Whatever the API answers to an empty request, the poller cannot recover. With no responses there are no results. Even if a status for "a1" did come back, the FirstOrDefault lookup finds no entry and the loop continues past it. So jobResults stays empty, the while condition stays true, and since the loop has no timeout it never ends. Meanwhile the other caller holds a result whose State is the ImageFile that DetectFacesInImage attached, which it probably does not expect.

The cause is therefore ownership, and I want to record it at the moment the job enters the list. I add a set, claimedJobs, guarded by the same locker. A job in that set is still pending, but only the call that claimed it may collect it. In the example, the argument-less GetCompletedJobs then selects only "b2" and returns one result, and the poller finds "a1" still in the list and gets its own result on its next round.

The claim has to happen inside the same lock that adds the job. If DetectFacesInImage called EnqueueImageForDetection and claimed the returned job afterwards, there would be a short window in which the job is in the list unclaimed, and another thread could take it. So the body of the public method moves into a private EnqueueImage with a claimed parameter. EnqueueImageForDetection keeps its signature and passes false, so jobs queued through it stay available to GetCompletedJobs as they are today.

One alternative is to let the poller notice that its job has vanished and give up, returning null or throwing. That ends the endless loop but still loses the result, and a null already means that there was nothing to enqueue. Another is a timeout, which has the same flaw and also introduces a limit that would cut off slow but healthy detections. Neither puts the result where it belongs.

I also consider keeping these jobs out of pendingJobs altogether. The enqueue debug message and GetPendingJobCount both read pendingJobs.Count, however, so both would need a second source to keep reporting the same work. Leaving the job in the one list and marking it is the smaller change, and the count goes on including detections that somebody is waiting for. I extend the comment in GetPendingJobCount to say that.

The rule for who may take what goes into one small predicate, IsCollectable. With a specific job it accepts only that job; with null it accepts any job that is not claimed. The private GetCompletedJobs takes the job itself in place of the handle, since the claim is about the job object. The predicate applies twice: when handles are chosen for the request, and again when a response is matched to an entry.

The second use matters because the present condition also drops statuses returned for a handle that was not asked for. By putting the predicate into the lookup I keep that protection for the poller, and I extend it to the general collector: a stray status for "a1" finds no collectable entry and is skipped, so the claim holds whatever the API sends. The separate handle comparison in the if then becomes redundant, and the two null checks around the removal collapse into one.

Claiming brings a new obligation. Today, if GetJobStatus throws while DetectFacesInImage is polling, the job stays in pendingJobs and a later GetCompletedJobs can pick it up. Once it is claimed, nobody else may do so, and it would sit in the list forever and inflate the pending count. So the polling goes into a try with a finally that calls ReleaseClaimedJob, which takes the job out of both collections under the lock. The exception itself still reaches the caller.

On the successful path the collector has already removed the job from pendingJobs, so the release only clears the claim; removing an absent item from a List simply returns false. The early return for a null job stays ahead of the try, because nothing was recorded in that case. Between EnqueueImage returning a job and the try beginning there is only that null check, so no realistic failure can leave a claim behind.

There are two differences a caller can notice. GetCompletedJobs no longer hands out results that a DetectFacesInImage call is waiting for, and a detection whose polling failed disappears from the count and can no longer be fetched through GetCompletedJobs. I think both are right, since the caller of DetectFacesInImage has already received the exception. Code that drains until the count reaches zero has to wait until the direct detection ends, which probably is acceptable but is worth checking.

A test should use a fake IFaceDetectionApi that reports "pending" first and finished later. It starts DetectFacesInImage, queues a second image through EnqueueImageForDetection, lets both finish, and calls GetCompletedJobs before the next poll. It should expect exactly one result there, the queued one, then the direct call completing with its own ImageFile as state, and a pending count of zero. A second test makes GetJobStatus throw during polling and expects the exception to come through and the count to drop back to zero.

@@ -4,7 +4,9 @@
  * path with the EXIF orientation, and records the returned handle as a pending job.
  * GetCompletedJobs asks the API for the status of recorded handles, removes each finished job from
  * the shared list, and builds a result with narrow faces filtered out. DetectFacesInImage runs
- * both steps for one image and polls until its own job finishes.
+ * both steps for one image and polls until its own job finishes. That job is claimed from the
+ * moment it is recorded, so GetCompletedJobs leaves it to the waiting call, and it is dropped from
+ * the list if the polling fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         private readonly ISettingsService settingsService;
 
         /// <summary>
-        /// Guards pendingJobs against concurrent async callers; no await runs while it is held.
+        /// Guards pendingJobs and claimedJobs against concurrent async callers; no await runs while
+        /// it is held.
         /// </summary>
         private object locker = new object();
         private List<PendingDetectionJob> pendingJobs = new List<PendingDetectionJob>();
+
+        /// <summary>
+        /// The jobs whose result belongs to a DetectFacesInImage call that is still waiting for it.
+        /// They are in pendingJobs as well until they are collected.
+        /// </summary>
+        private HashSet<PendingDetectionJob> claimedJobs = new HashSet<PendingDetectionJob>();
 
         public static string[] COMMONLY_SUPPORTED_FILE_EXTENSIONS = new[] { ".jpg", ".jpeg", ".png", ".tiff", ".tif" };
 
@@ -55,6 +64,16 @@
         /// unchanged onto the eventual result.
         /// </summary>
         public async Task<PendingDetectionJob> EnqueueImageForDetection(NordetiaImage nordetiaImage, object state)
+        {
+            return await EnqueueImage(nordetiaImage, state, false);
+        }
+
+        /// <summary>
+        /// A claimed job is left out when all finished jobs are collected. The caller that claims a
+        /// job has to collect it itself and has to call ReleaseClaimedJob afterwards, even if
+        /// collecting it fails.
+        /// </summary>
+        private async Task<PendingDetectionJob> EnqueueImage(NordetiaImage nordetiaImage, object state, bool claimed)
         {
             if (!nordetiaImage.ImageFiles.Any())
                 return null;
@@ -80,6 +99,10 @@
             // query never sees a job without one.
             lock (locker)
             {
+                // Claimed under the same lock that records the job, so there is no moment at which
+                // another caller could collect it first.
+                if (claimed)
+                    claimedJobs.Add(pendingJob);
                 pendingJobs.Add(pendingJob);
                 Logger.Debug("Enqueued job for NordetiaImage {0}. There are {1} pending jobs in queue", nordetiaImage.Id, pendingJobs.Count);
             }
@@ -88,22 +111,38 @@
 
         }
 
+        /// <summary>
+        /// Collects the finished jobs that were queued through EnqueueImageForDetection. Jobs that a
+        /// DetectFacesInImage call is waiting for are left to that call.
+        /// </summary>
         public async Task<ImageFaceDetectionResult[]> GetCompletedJobs()
         {
             return await GetCompletedJobs(null);
         }
 
         /// <summary>
-        /// A null onlyHandle collects every pending job; otherwise only the job with that handle is
+        /// Tells whether a collection for onlyJob, or for all unclaimed jobs when onlyJob is null, may
+        /// take the given job. Must be called with the lock held.
+        /// </summary>
+        private bool IsCollectable(PendingDetectionJob job, PendingDetectionJob onlyJob)
+        {
+            if (onlyJob != null)
+                return job == onlyJob;
+
+            return !claimedJobs.Contains(job);
+        }
+
+        /// <summary>
+        /// A null onlyJob collects every pending job that is not claimed; otherwise only that job is
         /// considered.
         /// </summary>
-        private async Task<ImageFaceDetectionResult[]> GetCompletedJobs(string onlyHandle)
+        private async Task<ImageFaceDetectionResult[]> GetCompletedJobs(PendingDetectionJob onlyJob)
         {
             var detectionResults = new List<ImageFaceDetectionResult>();
             string[] jobHandles;
             // Handles are copied under the lock so the API call runs without holding it.
             lock (locker)
-                jobHandles = pendingJobs.Where(p => onlyHandle == null || p.JobHandle == onlyHandle).Select(p => p.JobHandle).ToArray();
+                jobHandles = pendingJobs.Where(p => IsCollectable(p, onlyJob)).Select(p => p.JobHandle).ToArray();
 
             var jobStatusResponses = await faceDetectionApi.GetJobStatus(jobHandles.ToArray());
             if (jobStatusResponses.Any())
@@ -112,17 +151,17 @@
                 {
                     foreach (var jobStatusResponse in jobStatusResponses)
                     {
-                        // Pending jobs stay in the list for a later call. The handle check also
-                        // drops any status returned for a different handle.
-                        if (jobStatusResponse.Status != "pending" && (onlyHandle == null || jobStatusResponse.Handle == onlyHandle))
+                        // Pending jobs stay in the list for a later call.
+                        if (jobStatusResponse.Status != "pending")
                         {
                             // A handle that another caller already removed is skipped, so each
-                            // finished job yields at most one result.
-                            var pendingJob = pendingJobs.FirstOrDefault(p => p.JobHandle == jobStatusResponse.Handle);
-                            if (pendingJob != null)
-                                pendingJobs.Remove(pendingJob);
+                            // finished job yields at most one result. The same goes for a status
+                            // whose job this call may not collect.
+                            var pendingJob = pendingJobs.FirstOrDefault(p => p.JobHandle == jobStatusResponse.Handle && IsCollectable(p, onlyJob));
                             if (pendingJob == null)
                                 continue;
+
+                            pendingJobs.Remove(pendingJob);
 
                             var imageFaceDetectionResult = ImageFaceDetectionResult.FromJobStatusResponse(pendingJob.NordetiaImage, pendingJob.State, jobStatusResponse);
                             if (imageFaceDetectionResult.Faces != null)
@@ -167,28 +206,52 @@
         public async Task<ImageFaceDetectionResult> DetectFacesInImage(NordetiaImage nordetiaImage, ImageFile imageFile)
         {
             // The image file is passed as the job state, so it is attached to the returned result.
-            var pendingJob = await EnqueueImageForDetection(nordetiaImage, imageFile);
+            // The job is claimed, so nobody else can collect it while this call polls for it.
+            var pendingJob = await EnqueueImage(nordetiaImage, imageFile, true);
             if (pendingJob == null)
                 return null;
-            // Asking for this handle alone means other callers' finished jobs stay queued for
-            // them.
-            var jobResults = await GetCompletedJobs(pendingJob.JobHandle);
-            // Polls every 200 ms until this image's job is returned. There is no timeout.
-            while (!jobResults.Any())
-            {
-                await Task.Delay(200);
-                jobResults = await GetCompletedJobs(pendingJob.JobHandle);
-            }
-
-            // Reached only once a result exists; the handle filter guarantees it belongs to this
-            // job.
-            return jobResults[0];
+
+            try
+            {
+                // Asking for this job alone means other callers' finished jobs stay queued for
+                // them.
+                var jobResults = await GetCompletedJobs(pendingJob);
+                // Polls every 200 ms until this image's job is returned. There is no timeout.
+                while (!jobResults.Any())
+                {
+                    await Task.Delay(200);
+                    jobResults = await GetCompletedJobs(pendingJob);
+                }
+
+                // Reached only once a result exists; the job filter guarantees it belongs to this
+                // job.
+                return jobResults[0];
+            }
+            finally
+            {
+                // If polling throws, no other caller may collect the claimed job, so it must not
+                // stay behind in the list.
+                ReleaseClaimedJob(pendingJob);
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim on a job and drops the job if it has not been collected.
+        /// </summary>
+        private void ReleaseClaimedJob(PendingDetectionJob claimedJob)
+        {
+            lock (locker)
+            {
+                // Does nothing for a collected job, which has already left the list.
+                pendingJobs.Remove(claimedJob);
+                claimedJobs.Remove(claimedJob);
+            }
         }
 
         public int GetPendingJobCount()
         {
             // Counts jobs still awaiting collection, including finished ones nobody has fetched
-            // yet.
+            // yet and claimed ones that a DetectFacesInImage call is waiting for.
             lock (locker)
                 return pendingJobs.Count;
         }
